The mission info popup has its star row fully painted before the popup is activated, so the earned count is already settled while the window is still scaling in, and earning stars gets no emphasis. Please add an inspector setting, in seconds, that makes the earned stars light up one after another once the popup has finished opening. It should be off by default, so existing prefabs look exactly as they do now. Closing early should show the full earned count, and reopening should play the sequence again. It should also work while game time is stopped.

The star row is painted in one go at the end of SetMissionProgress. The loop over Sprite_Star gives star_08 to every index below essentialClearCount and star_07 to the rest. The header says Show refreshes the slots before activating the popup, so this loop has finished before the player sees anything. The scale and alpha tweens then play over a row that already holds its final state. Nothing is broken, but the one part of the window that works as a reward has no moment of its own.

The hook for such a moment already exists. FinishTweenScale runs at the end of an opening run as well as a closing one, and its comment says that with isExit false nothing happens. That idle branch is the natural place to begin lighting stars, because it runs when the window has settled. A fixed delay counted from OnEnable would have to guess the tween's duration, which is probably set on the prefab, and would drift as soon as somebody retimed it.

The setting is a public float, StarRevealInterval, which sits with the other inspector fields and defaults to zero. Zero or less means off. A prefab that has never stored a value gets zero, so the stars are painted at once as today. The menu code only fetches the component and calls Show(), and the two loaders only call InitPopup(), so no signature has to move and no caller has to know about the option.

Dimming belongs in OnEnable, next to the tween resets, and not in SetMissionProgress. SetMissionProgress is public and could be called while the window is already open. If it left the row dark, no opening tween would follow to light it again. OnEnable is where the tweens restart, so darkening there is paired with a later FinishTweenScale. SetMissionProgress keeps its plain meaning: afterwards the row shows the full count.

For the same reason SetMissionProgress stops any reveal in progress before it repaints. Otherwise a running sequence, still at one star, would overwrite the fresh full row with a smaller number. One small overlap remains: a refresh during the opening tween paints the full row, and the reveal then begins again from one star after the tween ends. The final count is still right, so I accept that and add no further state for it.

The count has to outlive the method, because the reveal happens later. I store it in a private earnedStarCount field and move the painting loop into a helper that takes the number of lit stars. The immediate paint, the dark start, each step and the early close all go through that helper, so the sprite names stay in one place. The present loop tolerates a count above the number of sprites, simply lighting them all. The reveal clamps its own upper bound with Mathf.Min so that it doesn't keep waiting for stars that do not exist.

The waiting needs care. This popup is probably opened while play is paused, and a WaitForSeconds would never return with a time scale of zero. The coroutine therefore compares Time.realtimeSinceStartup with a target and yields a frame at a time until it is reached. An Update method with a timer would also work, but it would run every frame for the life of the window and need its own running flag. The coroutine goes away when the object is deactivated, and the string form of StartCoroutine and StopCoroutine lets me stop it without keeping a handle.

Take three sprites with two stars earned. Under the present lines the row is star_08, star_08, star_07 before the popup appears, and it stays that way. With the interval at 0.25, the row starts as three star_07 sprites when the popup is enabled. About a quarter of a second after the scale tween ends the first becomes star_08, and about a quarter of a second later the second does; the third stays star_07. With the interval at 0, the same input gives exactly today's row from the start. With no stars earned, the coroutine ends without painting anything.

Closing needs its own handling. A player may press the button during the opening tween or halfway through the reveal, and the window would then shrink showing too few stars. With the option on, OnBtn_Close stops the coroutine and paints the full count before the tweens reverse. Since isExit is already true by then, FinishTweenScale takes the hiding branch and cannot start a new reveal. The comment in that method saying nothing happens after an opening run is no longer true, so it changes too.

A test should pin down the default first: at interval 0 the row is complete right after Show() and is the same after FinishTweenScale. With a positive interval it should check the dark row on enable, one more star per interval with Time.timeScale at 0, and a final count equal to the earned one. Closing mid-sequence should give the full row at once, and reopening should start dark again. A refresh in the middle of a reveal should leave the full row in place.

@@ -4,9 +4,11 @@
  * then refreshes each mission slot from server clear flags and local progress before activating
  * the popup. Opening replays the scale and alpha tweens forward; closing plays them in reverse and
  * sets isExit, so FinishTweenScale deactivates the object only at the end of a closing run. If
- * InitPopup has not run, the mission list stays empty and every slot shows as empty.
+ * InitPopup has not run, the mission list stays empty and every slot shows as empty. With
+ * StarRevealInterval above zero the stars start dark and light up one by one after opening.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class InGameUI_Popup_MissionInfo : MonoBehaviour
@@ -17,6 +19,15 @@
     public Slot_SimpleMission[] MissionSlot;
 
     /// <summary>
+    /// Seconds between earned stars lighting up once the popup has opened. Zero or less shows them
+    /// all at once.
+    /// </summary>
+    public float StarRevealInterval = 0f;
+
+    // Star count from the last SetMissionProgress, kept for the reveal that runs after opening.
+    private int earnedStarCount;
+
+    /// <summary>
     /// Only OnBtn_Close sets this to true, so the tween finish after an opening run does not hide
     /// the popup.
     /// </summary>
@@ -38,6 +49,12 @@
 
         gameObject.GetComponent<TweenScale>().ResetToBeginning();
         gameObject.GetComponent<TweenAlpha>().ResetToBeginning();
+
+        // The stars stay dark during the opening run; FinishTweenScale starts lighting them.
+        if (StarRevealInterval > 0f)
+        {
+            SetStarSprites(0);
+        }
     }
 
     private void OnDisable()
@@ -171,11 +188,38 @@
             }
         }
 
-        // The first essentialClearCount stars use star_08 and the rest use star_07; with two
-        // counted out of three stars, the first two get star_08.
+        // A reveal still running would overwrite the refreshed row with a smaller count.
+        StopCoroutine("RevealStars");
+
+        earnedStarCount = essentialClearCount;
+        SetStarSprites(earnedStarCount);
+    }
+
+    private IEnumerator RevealStars()
+    {
+        int revealCount = Mathf.Min(earnedStarCount, Sprite_Star.Length);
+        for (int lit = 1; lit <= revealCount; ++lit)
+        {
+            // Real time is used so the reveal also runs while the time scale is zero.
+            float nextTime = Time.realtimeSinceStartup + StarRevealInterval;
+            while (Time.realtimeSinceStartup < nextTime)
+            {
+                yield return null;
+            }
+
+            SetStarSprites(lit);
+        }
+    }
+
+    /// <summary>
+    /// The first litCount stars use star_08 and the rest use star_07; with two lit out of three
+    /// stars, the first two get star_08.
+    /// </summary>
+    private void SetStarSprites(int litCount)
+    {
         for (int i = 0; i < Sprite_Star.Length; ++i)
         {
-            if (i < essentialClearCount)
+            if (i < litCount)
             {
                 Sprite_Star[i].spriteName = "star_08";
             }
@@ -193,18 +237,29 @@
         // the popup.
         isExit = true;
 
+        // Closing before the reveal is over shows the full count while the popup shrinks.
+        if (StarRevealInterval > 0f)
+        {
+            StopCoroutine("RevealStars");
+            SetStarSprites(earnedStarCount);
+        }
+
         gameObject.GetComponent<TweenScale>().PlayReverse();
         gameObject.GetComponent<TweenAlpha>().PlayReverse();
     }
 
     public void FinishTweenScale()
     {
-        // After an opening run isExit is false and nothing happens; the flag is cleared so the
-        // next opening is not hidden.
+        // After an opening run isExit is false and only the star reveal may start; the flag is
+        // cleared so the next opening is not hidden.
         if (isExit)
         {
             gameObject.SetActive(false);
             isExit = false;
         }
+        else if (StarRevealInterval > 0f)
+        {
+            StartCoroutine("RevealStars");
+        }
     }
 }
